Composing a public comment gives the owner no help. Spaces-only text passes the check and gets posted, and stray leading or trailing spaces go to the server unchanged. There is no length limit and nothing for the page to show how much room is left. While a post is in flight, Save stays active, so a second tap can send a duplicate. Rework the composing flow so that blank text is rejected and sent text is trimmed. Cap input at a fixed maximum, expose length and remaining-character information the page can bind to, and keep Save disabled until the current submission finishes.

Today the view model has a plain `Comment` property whose setter only calls `SetProperty`, and a `SaveCommand` built as `new DelegateCommand(SaveAsync)` with no can-execute predicate. `SaveAsync` first awaits `ValidateDataAsync`. That check only rejects `string.IsNullOrEmpty(Comment)`, as its own comment admits. The method then switches on processing, checks the connection and builds an `AddPublicCommentRequest` whose `Comment` is the raw property value. It posts that, refreshes two other view models and navigates away.

So three weaknesses come straight from these lines. A comment of `"   "` is non-empty, passes validation and gets posted as a blank public comment tied to `owner.Id`. A comment like `"  Great vet! "` goes out with its padding. The third is that nothing stops the command from running again while the first post is awaiting `_apiService.PostAsync`. `SaveAsync` is `async void`, and once it yields at the connection check or the post, a second tap starts a whole new run and can create a duplicate comment. Separately, the page has nothing to bind a character counter to, and nothing bounds how much text is sent.

I want to treat this as one feature: a proper compose experience. Validation becomes whitespace-aware, and the sent text is trimmed. Input is capped at a fixed maximum, and the view model exposes `CommentLength`, `RemainingCharacters` and `HasComment` so the XAML can show a counter and style an empty state. An in-flight flag, `IsSaving`, drives the command's can-execute. I pick 500 as the maximum and make it a public constant, `MaxCommentLength`, so the view can also bind an entry's max length to it. Whether the backend has a tighter column limit still has to be checked. Ideally the two match, but a cap that is only looser than the server's would at worst surface as the server's own error message through `ShowErrorMessage(response.Message)`, which already exists.

For the cap, I enforce it in the `Comment` setter by cutting the value down to `MaxCommentLength` before calling `SetProperty`. The alternative is a new "too long" check in `ValidateDataAsync` with its own error, but that needs a new localized text in `AppLanguages`, which lives elsewhere and which I should not invent. Truncation needs no message, keeps `RemainingCharacters` from ever going negative, and matches how a max-length entry behaves anyway. The setter only raises the dependent notifications when `SetProperty` reports a real change, which Prism's `BindableBase.SetProperty` signals through its bool return.

For the double-submit problem, I do not make can-execute depend on the comment text. If I did, Prism would disable the button whenever the text is blank, and `CommentRequiredError` would never be shown again. That is a visible behaviour change nobody asked for. So `CanSave` only returns `!_isSaving`, and the empty and blank case still reaches `ValidateDataAsync` and shows the same message. `HasComment` is there for the page to use if it wants to, not for the command.

`IsSaving` must be set back to false on every exit path after it is set to true. I set it right before `Processing(true)`, after validation, so a rejected comment never disables the button. The exit paths are then the failed connection check, the failed response and the successful end. I clear the flag in each. On the connection failure I leave the existing behaviour alone and only add the reset. Whether `CheckConnection` turns processing off itself is probably handled in the base class and is not part of this task. On success I clear it only after `NavigateAsync`, so the button cannot be tapped again while the confirmation dialog is up or the navigation is running. A try/finally around the whole body would also work, but it would re-indent the entire method for no behavioural gain, and these three exits are easy to see.

The `IsSaving` setter calls `SaveCommand.RaiseCanExecuteChanged()` whenever the value changes. Going through the `SaveCommand` getter rather than `_saveCommand` makes sure the command exists. Its setter is private, so the view can bind to it, for example to show a busy state, but cannot change it. I do not expect a race between the first tap and the flag. When validation passes, `ValidateDataAsync` finishes without awaiting anything, so `IsSaving = true` runs before `SaveAsync` first yields.

Trimming happens only when the request is built, through `Comment.Trim()`. The property itself is not trimmed while the user types, because trimming on every keystroke would eat the space the user just typed between words. `Comment` cannot be null at that point, because validation has already rejected null and whitespace. The comment above the check in `ValidateDataAsync` currently says that spaces-only text passes. That stops being true, so I rewrite it to say whitespace-only text is rejected and surrounding spaces are trimmed before posting.

Some examples with values. With `"   "` the current code validates it, posts `"   "` and shows `CommentCreated`. With the new lines `string.IsNullOrWhiteSpace` is true, so `CommentRequiredError` is shown, nothing is posted and `IsSaving` is never set. With `"  Great vet! "` the current code sends 14 characters including the padding. With the new lines `CommentLength` reads 14 and `RemainingCharacters` reads 486 while typing, and the request carries `"Great vet!"`. If 520 characters are pasted, the current code keeps and sends all 520. Now the setter stores the first 500, `CommentLength` is 500 and `RemainingCharacters` is 0.

Nothing about the request shape, the endpoint, the bearer scheme, the order of the refresh calls or the final absolute navigation changes. The only difference in what reaches the server is the trimmed text. `SaveCommand` keeps its name and type. `Comment` keeps its getter and setter, so existing bindings keep working, and the new members are purely additive.

A test should cover several things. A whitespace-only comment triggers the required-comment error and never calls `PostAsync`. A padded comment is posted trimmed. Setting a 501-character string stores exactly 500 and leaves `RemainingCharacters` at 0. `SaveCommand.CanExecute()` is false while `PostAsync` is pending and true again after a failed response or a failed connection check. Each change to `Comment` raises property-changed for `CommentLength`, `RemainingCharacters` and `HasComment`.

@@ -23,7 +23,10 @@
         private readonly INavigationService _navigationService;
         private readonly IApiService _apiService;
         private string _comment;
+        private bool _isSaving;
         private DelegateCommand _saveCommand;
+
+        public const int MaxCommentLength = 500;
 
         public AddPublicCommentPageViewModel(INavigationService navigationService, IApiService apiService) : base(navigationService, apiService)
         {
@@ -35,11 +38,49 @@
         public string Comment
         {
             get { return _comment; }
-            set { SetProperty(ref _comment, value); }
+            set
+            {
+                // Text beyond MaxCommentLength is cut off so the counter never goes negative.
+                if (value != null && value.Length > MaxCommentLength)
+                {
+                    value = value.Substring(0, MaxCommentLength);
+                }
+
+                if (SetProperty(ref _comment, value))
+                {
+                    RaisePropertyChanged(nameof(CommentLength));
+                    RaisePropertyChanged(nameof(RemainingCharacters));
+                    RaisePropertyChanged(nameof(HasComment));
+                }
+            }
         }
 
+        public int CommentLength => _comment?.Length ?? 0;
 
-        public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(SaveAsync));
+        public int RemainingCharacters => MaxCommentLength - CommentLength;
+
+        public bool HasComment => !string.IsNullOrWhiteSpace(_comment);
+
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(SaveAsync, CanSave));
+
+        // Blank text still reaches validation so the required-comment message is shown; only an
+        // in-flight submission disables the command.
+        private bool CanSave()
+        {
+            return !_isSaving;
+        }
 
         private async void SaveAsync()
         {
@@ -50,12 +91,14 @@
                 return;
             }
 
+            IsSaving = true;
             Processing(true);
 
             var url = "https://www.backend.example";
 
             if (!await CheckConnection(url))
             {
+                IsSaving = false;
                 return;
             }
 
@@ -67,7 +110,7 @@
             var addPublicCommentRequest = new AddPublicCommentRequest
             {
                 OwnerId = owner.Id,
-                Comment = Comment,
+                Comment = Comment.Trim(),
             };
 
             var response = await _apiService.PostAsync(url, "/api/PublicComments/AddPublicComment", addPublicCommentRequest, "bearer", token.Token);
@@ -75,6 +118,7 @@
             if (!response.IsSuccess)
             {
                 Processing(false);
+                IsSaving = false;
                 await ShowErrorMessage(response.Message);
                 return;
             }
@@ -91,12 +135,13 @@
             // The leading slash makes this an absolute Prism navigation, so the stack is rebuilt
             // from the master-detail page instead of being pushed onto the current page.
             await _navigationService.NavigateAsync("/LorlaLiaMasterDetailPage/NavigationPage/PublicCommentsPage");
+            IsSaving = false;
         }
 
         private async Task<bool> ValidateDataAsync()
         {
-            // Only null or empty text is rejected; a comment made only of spaces passes.
-            if (string.IsNullOrEmpty(Comment))
+            // Null, empty and whitespace-only text is rejected; surrounding spaces are trimmed before posting.
+            if (string.IsNullOrWhiteSpace(Comment))
             {
                 await ShowErrorMessage(AppLanguages.CommentRequiredError);
                 return false;
